The services terminal always opens on its first tab. A block or caller that wants to show repair or salvage straight away has no way to ask for that. The host cannot follow tab switches either. Callers should be able to pick the starting tab, and the current tab should be observable.

Today the view model builds the three child view models (grid storage, repair, salvage) and keeps the tab-switch help texts in line with the input device. It holds no notion of which tab is selected. So the tab control always starts wherever the view puts it by default, and nothing in the view model reflects or drives the choice. A caller that opens the terminal for salvaging must leave the user to switch tabs by hand.

I want a bindable `SelectedTabIndex` property, backed by a field and raised through `SetProperty` like `TabControlLeftHelpText` and `TabControlRightHelpText`. That way the view can bind it two-way. I also want an optional trailing `initialTabIndex` parameter on the constructor that seeds it. An optional parameter keeps the existing two-argument call `new MyServicesTerminalViewModel(block, proxy)` compiling and behaving exactly as before, with index 0. I prefer that to a separate overload, and to a post-construction setter call alone, because the initial tab belongs with the other setup done in the constructor. The property stays public, so a host can still switch tabs later.

Edge cases: a negative index has no meaning for a tab control, so the constructor clamps it to 0 with a plain comparison. For example, `initialTabIndex = -3` gives `SelectedTabIndex = 0`, `initialTabIndex = 2` gives 2, and omitting the argument gives 0, which matches today's first-tab start. I do not clamp the upper bound. The tab count, and whether the grid storage tab is shown at all (see `GridStorageEnabled`), is probably decided in the view, and the view model cannot know it reliably. The view's tab control probably still has to bind its selected index to this property for the value to take effect, and that still has to be checked. The constructor's doc comment needs a sentence about the new parameter.

A test should pin down three cases. Constructing with two arguments yields `SelectedTabIndex == 0`. A positive index is kept as given. A negative index is clamped to 0. Setting the property afterwards should raise property change like the other bindable properties.

@@ -31,6 +31,17 @@
 
         private string m_tabControlLeftHelpText;
         private string m_tabControlRightHelpText;
+        private int m_selectedTabIndex;
+
+        /// <summary>
+        /// Index of the tab shown by the terminal. Seeded from the constructor and updated when the
+        /// user switches tabs.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get => m_selectedTabIndex;
+            set => SetProperty(ref m_selectedTabIndex, value);
+        }
 
         public MyGridStorageViewModel GridStorageViewModel
         {
@@ -73,11 +84,13 @@
         /// <summary>
         /// The grid storage child receives this view model and the given proxy. The repair and
         /// salvage children receive only the block; the salvage child looks up its own proxy from
-        /// the block's components.
+        /// the block's components. The terminal opens on <paramref name="initialTabIndex"/>; negative
+        /// values open the first tab.
         /// </summary>
-        public MyServicesTerminalViewModel(IMyFunctionalBlock block, IMyGridStorageProxy gridStorageEntityProxy) : base(null)
+        public MyServicesTerminalViewModel(IMyFunctionalBlock block, IMyGridStorageProxy gridStorageEntityProxy, int initialTabIndex = 0) : base(null)
         {
             m_block = block;
+            SelectedTabIndex = initialTabIndex > 0 ? initialTabIndex : 0;
             GridStorageViewModel = new MyGridStorageViewModel(this, gridStorageEntityProxy);
             RepairServiceViewModel = new MyRepairServiceViewModel(block);
             SalvageServiceViewModel = new MySalvageServiceViewModel(block);
